The options dialog can't be used like a normal settings dialog. Pressing Enter does nothing, because only Esc is wired to a button. When the dialog is opened modally, Accept still makes it report Cancel, so a caller cannot tell whether the user confirmed. There is also no way to try a change without closing the window.

The dialog should behave like a standard settings dialog:
- Enter accepts.
- Accepting reports OK to the caller.
- An "Apply" button commits the current choice but keeps the dialog open. It is enabled only while the choice differs from the stored setting.

The form holds one checkbox and two buttons. When it is shown, `UpdateControlsFromOptions` copies `AppSettings.DontShowHints` into the `dontShowHints` field and into the checkbox. Accept calls `UpdateOptionsFromControls`, which writes the checkbox value to both the field and the global setting, and then calls `this.Close()`. Cancel carries `DialogResult.Cancel` and is also the form's `CancelButton`, so Esc closes the dialog. Nothing sets an `AcceptButton`, and nothing sets a result on the Accept path.

That gap has a concrete effect when the dialog runs under `ShowDialog`. Closing a modal form whose `DialogResult` is still `None` turns it into `Cancel`. So today the Accept button closes the dialog and the caller gets `DialogResult.Cancel`, the same answer as a real cancel.

The main form currently works around this. After the dialog closes it copies `formOptions.DontShowHints` back into `AppSettings`, and that is harmless because both already hold the same value. Any caller that wants to react only to a confirmed change has nothing to test, though. Fixing the result is the first part of the work: the Accept handler sets `this.DialogResult = DialogResult.OK` before it closes.

I set the result explicitly in the handler instead of putting `DialogResult.OK` on the button. I want the handler to show the order plainly: write the settings, set the result, close. When the result is already OK, `Close` keeps it, so the modal caller sees OK. When the form is shown without being modal, setting `DialogResult` does not close anything, and the `Close()` call that follows still does. Either way the behaviour is the same.

The second part is keyboard handling. With no `AcceptButton`, pressing Enter while the checkbox has focus (it is tab index 0) does nothing. Assigning `this.AcceptButton = this.button_accept` next to the existing `CancelButton` assignment gives Enter and Esc symmetric behaviour. When another button has focus, Enter still clicks that focused button, which is the expected behaviour.

The third part is the Apply button. It belongs to the same purpose: it lets the user commit without leaving the dialog. I add a `button_apply` field, create it in `InitializeComponent`, and style it like the other two buttons. It is anchored to `Bottom`, 75 by 23, with `UseVisualStyleBackColor`. Its text is "A&pply", because A and C are already taken by "&Accept" and "&Cancel". Its tab index is 3, and it is added to `Controls` in the same reverse order the designer uses.

The two existing buttons sit at x = 10 and x = 91, a 6-pixel gap after a 75-pixel button. The third button therefore goes at x = 172. The client width grows from 177 to 258, which keeps the same 11-pixel right margin the current layout has (177 − 166). The height of 98 stays.

Apply's click handler simply calls `UpdateOptionsFromControls`. That keeps a single place that writes the setting. It also means the `DontShowHints` property reflects the applied value, so the main form's copy back into `AppSettings` after a later Cancel still writes the same value that is already stored.

Apply should be enabled only when pressing it would change something. I add a small `RefreshApplyButton` method that sets `button_apply.Enabled` to whether `checkBox_dontShowTooltips.Checked` differs from `AppSettings.DontShowHints`. I compare against the global setting rather than the local `dontShowHints` copy, because the global value is what Apply would overwrite.

`RefreshApplyButton` is called from three places. The checkbox's `CheckedChanged` handler calls it, since that is the only way the user changes the value. `UpdateOptionsFromControls` calls it after writing, so Apply greys out once the values match. `UpdateControlsFromOptions` calls it after loading, so a dialog that opens on the stored value starts with Apply disabled.

The explicit call in `UpdateControlsFromOptions` matters. Assigning `Checked` to the value it already has does not raise `CheckedChanged`, so that assignment alone would not refresh the button. The button also starts with `Enabled = false` at design time, so it is never briefly enabled before the first load. `UpdateControlsFromOptions` is public, so if the main form reloads the dialog before reusing it, the Apply state follows.

Here is an example. Say `AppSettings.DontShowHints` is false and the dialog runs modally. The user ticks the box and presses Enter.

- Today: the key press does nothing. If the user clicks Accept instead, the setting becomes true but `ShowDialog` returns `Cancel`.
- After the change: Enter triggers Accept, the setting becomes true, and `ShowDialog` returns `OK`.

A second example starts from the same stored false value. The user ticks the box, clicks Apply, and then presses Esc. Apply is enabled as soon as the box is ticked. Clicking it writes true to both the setting and the property, and the button greys out. Esc closes with `Cancel`, but the setting stays true, because Apply committed it. This matches how Apply works in ordinary Windows dialogs.

That second case makes two comments false, so they need mending. The remark that a cancelled dialog leaves the setting as it was now only holds for changes that were never applied. The property's summary says it is set on show and on Accept, and it now also changes on Apply. The comment in `UpdateOptionsFromControls` about Accept is extended to cover Apply as well. The file header, which describes Accept and Cancel, gains the OK result, the Enter key and the Apply button.

Several things stay as they are. The constructor and the public `DontShowHints` property are unchanged, so constructing the form through reflection still works, and so does the main form's two-way copy. No stored format is involved, because saving is still left to `AppSettings.SaveToFile`.

A test should pin down several behaviours:
- Clicking Accept on a modal instance yields `DialogResult.OK`.
- The form's `AcceptButton` is the Accept button.
- Apply is disabled right after `UpdateControlsFromOptions` and becomes enabled when the checkbox is toggled away from the stored value.
- Toggling the checkbox back disables Apply again.
- After Apply, both `AppSettings.DontShowHints` and the form's property hold the checkbox value while the form stays open.

@@ -1,8 +1,11 @@
 /*
  * Shows a small fixed dialog with one checkbox for hiding tooltips. When the form is shown, the
  * checkbox is filled from AppSettings.DontShowHints. Accept copies the checkbox value into both
- * the form's DontShowHints property and the global setting, then closes. Cancel or Esc closes
- * without writing anything. Saving the setting to disk is left to AppSettings.SaveToFile.
+ * the form's DontShowHints property and the global setting, then closes with DialogResult.OK;
+ * Enter triggers Accept. Apply does the same copy but keeps the dialog open, and is enabled only
+ * while the checkbox differs from the global setting. Cancel or Esc closes without writing
+ * anything further, so a value already applied stays. Saving the setting to disk is left to
+ * AppSettings.SaveToFile.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,7 @@
         private System.Windows.Forms.CheckBox checkBox_dontShowTooltips;
         private System.Windows.Forms.Button button_accept;
         private System.Windows.Forms.Button button_cancel;
+        private System.Windows.Forms.Button button_apply;
         private System.ComponentModel.Container components = null;
 
         public FormOptions()
@@ -39,6 +43,7 @@
             this.checkBox_dontShowTooltips = new System.Windows.Forms.CheckBox();
             this.button_accept = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.button_apply = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBox_dontShowTooltips
@@ -50,6 +55,7 @@
             this.checkBox_dontShowTooltips.TabIndex = 0;
             this.checkBox_dontShowTooltips.Text = "Don't show tooltips";
             this.checkBox_dontShowTooltips.UseVisualStyleBackColor = true;
+            this.checkBox_dontShowTooltips.CheckedChanged += new System.EventHandler(this.checkBox_dontShowTooltips_CheckedChanged);
             // 
             // button_accept
             // 
@@ -74,12 +80,26 @@
             this.button_cancel.UseVisualStyleBackColor = true;
             this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
             // 
+            // button_apply
+            // 
+            this.button_apply.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.button_apply.Enabled = false;
+            this.button_apply.Location = new System.Drawing.Point(172, 63);
+            this.button_apply.Name = "button_apply";
+            this.button_apply.Size = new System.Drawing.Size(75, 23);
+            this.button_apply.TabIndex = 3;
+            this.button_apply.Text = "A&pply";
+            this.button_apply.UseVisualStyleBackColor = true;
+            this.button_apply.Click += new System.EventHandler(this.button_apply_Click);
+            // 
             // FormOptions
             // 
+            this.AcceptButton = this.button_accept;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(177, 98);
+            this.ClientSize = new System.Drawing.Size(258, 98);
+            this.Controls.Add(this.button_apply);
             this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.button_accept);
             this.Controls.Add(this.checkBox_dontShowTooltips);
@@ -97,7 +117,7 @@
         #region Properties       
         /// <summary>
         /// Copy of the checkbox value that the caller can read after the dialog closes. It is set
-        /// when the form is shown and again on Accept.
+        /// when the form is shown and again on Accept or Apply.
         /// </summary>
         bool dontShowHints;
         public bool DontShowHints
@@ -113,9 +133,10 @@
         */
         void UpdateOptionsFromControls()
         {
-            // After Accept, the form's copy and the global setting hold the same value.
+            // After Accept or Apply, the form's copy and the global setting hold the same value.
             dontShowHints = checkBox_dontShowTooltips.Checked;
             AppSettings.DontShowHints = checkBox_dontShowTooltips.Checked;            
+            RefreshApplyButton();
         }
 
         /*
@@ -123,10 +144,20 @@
         */
         public void UpdateControlsFromOptions()
         {
-            // Showing the form reads the global setting, so a cancelled dialog leaves it as it
-            // was.
+            // Showing the form reads the global setting, so Cancel leaves it at the last
+            // accepted or applied value.
             dontShowHints = AppSettings.DontShowHints;
             checkBox_dontShowTooltips.Checked = dontShowHints;
+            // Setting Checked to its current value raises no CheckedChanged, so refresh here.
+            RefreshApplyButton();
+        }
+
+        /*
+            Enables Apply only while the checkbox differs from the static class
+        */
+        void RefreshApplyButton()
+        {
+            button_apply.Enabled = checkBox_dontShowTooltips.Checked != AppSettings.DontShowHints;
         }
         #endregion
 
@@ -134,6 +165,7 @@
         private void button_accept_Click(object sender, EventArgs e)
         {
             UpdateOptionsFromControls();
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
@@ -150,6 +182,19 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Apply writes the checkbox value like Accept but keeps the dialog open.
+        /// </summary>
+        private void button_apply_Click(object sender, EventArgs e)
+        {
+            UpdateOptionsFromControls();
+        }
+
+        private void checkBox_dontShowTooltips_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshApplyButton();
+        }
         #endregion
     }
 }
